Drawing a layer costs too much when little of it is in view. Points, lines and polygons are all put in display priority order first, and only then are the ones outside the view scale or view bounds thrown away. A zoomed-in view of a dense chart therefore pays to sort everything the layer holds.

The sorting effort should depend on what is actually shown. Callers must get the same features in the same order, still evaluated lazily. It is fine if the selection is settled in full when enumeration begins. The scale rule should also be stated only once.

The three query methods share one shape. Each runs OrderBy on the layer's full collection by DisplayPriority, walks the sorted result, and uses continue to skip features that fail the view scale test. Lines and polygons are also skipped when their Bounds fail Coincides against the view bounds. OrderBy has to buffer and sort its whole input before it hands out the first element, so every feature in the layer is sorted, including all those the loop then discards.

That is the wrong way round for a chart layer. When the view is zoomed in, most lines and polygons probably lie outside the view bounds, and when it is zoomed out, many features probably fall to their MinScale. In both cases the expensive step runs on the large set and the cheap tests run afterwards. The provider builds layers per usage band and keeps them in a list, so the waste is likely repeated for each layer that gets drawn.

The remedy is to select first and sort second. Each method casts the collection to its ENC type, applies Where with the scale test, plus the bounds test for lines and polygons, and only then calls OrderBy on DisplayPriority. The sort then sees survivors only, and DisplayPriority is read only for features that will be returned. Each feature still gets at most one scale test and one bounds test, so a full enumeration runs no more tests than it does now.

Order is the thing I most want to protect, because draw order decides what covers what. Where keeps the source sequence, and LINQ's OrderBy is a stable sort. Two features of equal priority therefore come out in their collection order whether the others are removed before or after sorting. Filtering first yields exactly the sequence that filtering last yields, ties included.

Take three points at ViewScale 100000, held in the order A, B, C, with MaxScale -1 on each. A has MinScale 50000 and priority 4, B has MinScale 180000 and priority 9, and C has MinScale -1 and priority 2. Today all three are sorted to C, A, B, and the loop then skips A because 50000 is below 100000, giving C, B. With selection first, A is rejected straight away, B and C are sorted, and the result is again C, B. With three points nobody would care, but with thousands rejected and a handful kept, the sort almost disappears.

The scale condition is currently written out three times, and the comment that explains it sits only above the points loop, with the lines loop pointing back to it. Since all three conditions have to move into predicates anyway, I put the rule into one private static method, IsShownAtScale, which takes the two limits and the view scale as doubles. I pass plain numbers rather than a feature because I don't want to assume that the three ENC types share a base or interface exposing MinScale and MaxScale. The bounds check stays inline, as it is a single call and points don't have it.

The boundaries need care when a skip condition becomes a keep condition. At present a feature is dropped when MinScale is at least zero and strictly below the view scale, or when MaxScale is at least zero and strictly above it. I keep those comparisons as they are, name each one, and return the negation of both, instead of flipping the operators by hand. A limit equal to the view scale still shows the feature, a negative limit still doesn't apply, and a limit of 0 still counts as a real one. With a MinScale of 0 and a ViewScale of 100000, the feature is hidden before and after.

The typed foreach variable already implies a conversion for each element if the collections are declared with a broader type, which is probably the case. Cast does that same reference conversion earlier in the chain, so the predicate can read MinScale and MaxScale. An element of the wrong type would still raise an InvalidCastException, though it could now do so before the first feature is returned.

I considered returning the LINQ query directly and dropping the loops. That would read the Points, Lines or Polygons property when the method is called, whereas an iterator body doesn't run until enumeration starts. Keeping foreach with yield return leaves that laziness alone. I also considered keeping a presorted list on the layer, but it would need to know when a collection or a priority changes, and nothing here signals that.

One shift in timing is real. Today the view scale and bounds are consulted feature by feature as the caller advances. Afterwards every test runs when the first element is requested, because OrderBy drains the filtered input at that point. A caller that altered the context halfway through would no longer influence the remaining features, which seems preferable for a single drawing pass. A caller that stopped after one element would pay for all the tests, but it already pays for the full sort. When everything is in view, the cost is about what it is now.

Tests should pin the order first: mixed priorities with ties, some features filtered out, and the exact returned sequence compared. Scale cases should cover a limit just below, equal to and just above the view scale for both MinScale and MaxScale, plus negative limits. For lines and polygons, one feature in scale but outside the bounds must be absent. A last test should obtain the sequence, add a feature, and only then enumerate, to confirm that the work is still deferred. The opening comment of the file describes sorting and filtering together, so I reword it to state the new sequence.

@@ -1,7 +1,8 @@
 /*
- * Supplies a renderer with a layer's points, lines and polygons, each sorted by ascending display
- * priority and filtered against the view scale. Lines and polygons are also filtered against the
- * view bounds. Images pass through unfiltered. The render cache is not kept on the layer: it is
+ * Supplies a renderer with a layer's points, lines and polygons. Each kind is first filtered
+ * against the view scale, lines and polygons also against the view bounds, and only what remains
+ * is sorted by ascending display priority, so the cost of sorting follows what is shown and not
+ * what the layer holds. Images pass through unfiltered. The render cache is not kept on the layer: it is
  * read and written straight through to the provider given at construction.
  */
 using Quamero.Data.S100;
@@ -30,45 +31,38 @@
 
         public IEnumerable<PointCollection> PointsInContext(RenderingContext context)
         {
-            // Sorting and filtering happen lazily, when the caller starts enumerating. A negative
-            // MinScale or MaxScale means that limit does not apply. Otherwise a feature is dropped
-            // when MinScale is below the view scale or MaxScale is above it. For example, MinScale
-            // 50000 at ViewScale 100000 is skipped. Points are not checked against the view
+            // Filtering and sorting happen lazily, when the caller starts enumerating. The filter
+            // comes first so that hidden features are never sorted. Both steps keep the collection
+            // order among features of equal priority. Points are not checked against the view
             // bounds.
-            foreach (ENCPoints point in Points.OrderBy(p => p.DisplayPriority))
+            foreach (ENCPoints point in Points.Cast<ENCPoints>()
+                .Where(p => IsShownAtScale(p.MinScale, p.MaxScale, context.ViewScale))
+                .OrderBy(p => p.DisplayPriority))
             {
-                if ((point.MinScale >= 0d && point.MinScale < context.ViewScale) ||
-                    (point.MaxScale >= 0d && point.MaxScale > context.ViewScale))
-                    continue;
-
                 yield return point;
             }
         }
 
         public IEnumerable<Line> LinesInContext(RenderingContext context)
         {
-            foreach (ENCLine line in Lines.OrderBy(p => p.DisplayPriority))
+            // In addition to the scale rule, a line is left out when its Bounds fail Coincides
+            // against the view bounds.
+            foreach (ENCLine line in Lines.Cast<ENCLine>()
+                .Where(p => IsShownAtScale(p.MinScale, p.MaxScale, context.ViewScale) &&
+                            context.viewBounds.Coincides(p.Bounds, true))
+                .OrderBy(p => p.DisplayPriority))
             {
-                // The scale rules are the same as for points. In addition, a line is skipped when
-                // its Bounds fail Coincides against the view bounds.
-                if ((line.MinScale >= 0d && line.MinScale < context.ViewScale) ||
-                    (line.MaxScale >= 0d && line.MaxScale > context.ViewScale) ||
-                    !context.viewBounds.Coincides(line.Bounds, true))
-                    continue;
-
                 yield return line;
             }
         }
 
         public IEnumerable<Polygon> PolygonsInContext(RenderingContext context)
         {
-            foreach (ENCPolygon polygon in Polygons.OrderBy(p => p.DisplayPriority))
+            foreach (ENCPolygon polygon in Polygons.Cast<ENCPolygon>()
+                .Where(p => IsShownAtScale(p.MinScale, p.MaxScale, context.ViewScale) &&
+                            context.viewBounds.Coincides(p.Bounds, true))
+                .OrderBy(p => p.DisplayPriority))
             {
-                if ((polygon.MinScale >= 0d && polygon.MinScale < context.ViewScale) ||
-                        (polygon.MaxScale >= 0d && polygon.MaxScale > context.ViewScale) ||
-                        !context.viewBounds.Coincides(polygon.Bounds, true))
-                    continue;
-
                 yield return polygon;
             }
         }
@@ -76,6 +70,24 @@
         public IEnumerable<Image> ImagesInContext(RenderingContext context)
         {
             return base.Images;
+        }
+
+        #endregion
+
+        #region Scale Selection
+
+        /// <summary>
+        /// Tells whether a feature with the given scale limits is shown at the given view scale.
+        /// A negative limit does not apply. Otherwise the feature is hidden when minScale is below
+        /// the view scale or maxScale is above it. For example, minScale 50000 at viewScale 100000
+        /// is hidden. A limit equal to the view scale does not hide the feature.
+        /// </summary>
+        private static bool IsShownAtScale(double minScale, double maxScale, double viewScale)
+        {
+            bool hiddenByMinScale = minScale >= 0d && minScale < viewScale;
+            bool hiddenByMaxScale = maxScale >= 0d && maxScale > viewScale;
+
+            return !hiddenByMinScale && !hiddenByMaxScale;
         }
 
         #endregion
